Changing an interface's hello interval leaves its dead interval untouched, so a slower hello can end up longer than the dead time and neighbours would drop. Offer callers one step that sets the hello interval and brings the dead interval along at the usual four-to-one ratio. Setting either value individually must work as before.

HelloInterval and DeadInterval are two independent auto-properties, so nothing relates one to the other. OSPF expects several hellos to fit inside one dead interval, and four is the customary ratio. Take an interface with hello 10 and dead 40. If a caller assigns 60 to HelloInterval, dead stays at 40, and a neighbour would be declared down before the next hello is due. Today each caller has to remember the second assignment and know the ratio.

The tempting place for this is the HelloInterval setter, but that would be wrong here. Both properties are data members, so a setter with a side effect could overwrite a stored dead interval during deserialization, depending on the order of assignment. The configuration loading code also assigns HelloInterval straight from a stored property, and the wizard assigns DeadInterval on its own, so a deliberately chosen dead interval has to survive. I therefore keep both properties plain and add a separate method, SetHelloAndDeadInterval, which a caller picks when it wants the pair to move together. The ratio becomes a private constant beside the existing limits.

The method always stores the hello value it is given, so validation can still report a bad one. It derives the dead interval only when hello lies between 1 and Max16BitValue. Without that condition, 600000000 times four would overflow an int, and an input of 0 would yield a dead interval of 0. The largest accepted hello, 65535, gives 262140, which fits easily. With the new method, 60 gives hello 60 and dead 240, while 0 gives hello 0 and leaves dead at 40.

A test should pin down those two cases, both edges of the range, and the fact that assigning HelloInterval directly still leaves DeadInterval alone. It should also show that DeadInterval can be overridden after the method has run. The method replaces any custom dead interval when hello is in range, which is its purpose, and its comment says so. No serialized member is added, so the stored form keeps its shape. Existing callers notice nothing until they choose to call the method.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int Max8BitValue = 255;
         private const int Max16BitValue = 65535;
+
+        /// <summary>
+        /// Dead interval as a multiple of the hello interval, the ratio of the defaults 40 and 10.
+        /// </summary>
+        private const int DeadIntervalMultiplier = 4;
 
         /// <summary>
         /// Backing fields serialized directly because AuthenticationKey and MessageDigestKey are
@@ -167,6 +172,19 @@
         public int HelloInterval { get; set; }
         [DataMember]
         public int DeadInterval { get; set; }
+
+        /// <summary>
+        /// Sets HelloInterval and replaces DeadInterval with four times that value. A hello
+        /// interval outside the range Validate accepts is still stored, so that Validate can
+        /// report it, but leaves DeadInterval as it was.
+        /// </summary>
+        public void SetHelloAndDeadInterval(int helloInterval)
+        {
+            this.HelloInterval = helloInterval;
+            if (helloInterval >= 1 && helloInterval <= Max16BitValue)
+                this.DeadInterval = helloInterval * DeadIntervalMultiplier;
+        }
+
         [DataMember]
         public int Cost { get; set; }
         [DataMember]
